The comanda report lists comandas in whatever order the calling screen passes them. When a period covers many clients, one client's comandas end up scattered across the printout, and checking what a single client consumed or paid means hunting through every page. I want to be able to ask for the report with rows grouped by client name, alphabetically and ignoring case. Each client's comandas should keep the order they were passed in. The existing way of opening the report must keep working exactly as it does today, in the same order as given.

The list constructor walks pListClienteComanda in order. It copies each Cliente_Comanda into a ComandaReportViewObj, looks up the client to fill nome_cliente, asks ComandaModel for the commission total, and appends the row to listReport. Only then does it call InitializeComponent. The report therefore shows rows exactly in input order. There is no way to get it in any other order without the caller sorting its own list first. The caller cannot easily sort by client name anyway, because the name is only resolved here, one lookup per comanda.

The natural place to order rows is after the loop, once every row has its nome_cliente, and before InitializeComponent binds the data source. The comment on listReport says the designer binds that very instance as ComandaReportDataSet, and that rows must be added rather than the list replaced. Any reordering must therefore happen inside that same List object. I sort into a temporary list, then Clear and AddRange on listReport. Reassigning the field to a new list would be simpler, but it could break the binding, so I won't do it.

For the sort itself I could use List.Sort with a comparison on nome_cliente. List.Sort is not stable, though, so two comandas of the same client could swap places. That would lose whatever order the caller chose, which is probably by date or number. LINQ's OrderBy is stable, so each client's comandas stay in input order and only the blocks of clients move. That needs using System.Linq, which the file does not import yet. I compare with StringComparer.CurrentCultureIgnoreCase, because client names are typed by hand and "ana" and "Ana" should sit together. That comparer also copes with a null nome_cliente, which is possible if a client record has no name. Nulls simply come first. nome_cliente is probably a string, since it is filled straight from cliente.nome.

For the option itself I add a second constructor that takes a bool pAgruparPorCliente. The existing one-argument constructor becomes a thin overload that chains to it with false. The call site that builds the report from lsCliComanda keeps compiling and keeps getting the current order. The parameterless constructor used from the main menu is untouched. I considered a public property set after construction, but the rows are built and the viewer is initialised inside the constructor. A property set later would either come too late or force a rebuild. A constructor argument fits the current flow. A bool is enough for now, since there is only one alternative order, so I keep it simple rather than inventing an enum.

Take comandas passed in for clients Maria (comanda 10), ana (comanda 11) and Maria (comanda 12). Today, and with the new overload called with false, the report prints 10, 11, 12. With pAgruparPorCliente set to true it prints 11 for ana first, then 10 and 12 for Maria, in that order, because 10 came before 12 in the input. With an empty input list the loop adds nothing, sorting an empty list does nothing, and the report is empty as before.

Nothing else has to change. The per-comanda lookups still run once per comanda, before any sorting, so the grouping costs only an in-memory sort over rows already loaded. The header comment describing the list constructor gets one more sentence, so it mentions the optional grouping and doesn't leave it undocumented. The comment on listReport stays true, since the instance is never replaced.

A test should pin down three things. With false the order matches the input exactly. With true the rows are grouped by name ignoring case, while the relative order of each client's comandas stays as given. The bound list is still the same instance after grouping. A further case with a null name should confirm that nulls sort first and nothing throws.

Callers who want the grouped printout will have to pass true explicitly. Wiring a checkbox for it into the report screen is a separate step.

@@ -2,10 +2,12 @@
  * WinForms form that shows the comanda report. The list constructor turns each Cliente_Comanda
  * into a ComandaReportViewObj and adds the client name and the commission total, both looked up
  * per comanda. The designer code binds listReport as the report's data source, and on load the
- * viewer switches to print layout and renders.
+ * viewer switches to print layout and renders. Optionally the rows can be grouped by client name,
+ * keeping the original order of each client's comandas.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -31,6 +33,15 @@
         }
 
        public ComandaReportView(List<Cliente_Comanda> pListClienteComanda)
+            : this(pListClienteComanda, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report from the given comandas. When pAgruparPorCliente is true the rows are
+        /// ordered by client name, keeping the original order of each client's comandas.
+        /// </summary>
+        public ComandaReportView(List<Cliente_Comanda> pListClienteComanda, bool pAgruparPorCliente)
         {
             Cliente cliente = new Cliente();
             ComandaReportViewObj item;
@@ -61,7 +72,27 @@
                 listReport.Add(item);
             }
 
+            if (pAgruparPorCliente)
+            {
+                OrdenarPorCliente();
+            }
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reorders listReport in place by client name (case-insensitive, current culture). OrderBy is
+        /// stable, so comandas of the same client keep the order in which they were passed in. The list
+        /// is cleared and refilled instead of replaced, because the designer binds this instance.
+        /// </summary>
+        private void OrdenarPorCliente()
+        {
+            List<ComandaReportViewObj> ordenada = listReport
+                .OrderBy(x => x.nome_cliente, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            listReport.Clear();
+            listReport.AddRange(ordenada);
         }
 
         private void ComandaReportView_Load(object sender, EventArgs e)
